When a player gains experience, the meter in the player header jumps straight to its new value. On a level up the highlight covers the full ring, however little was gained. Players cannot follow what they earned.

PlayExpAniamtion should move the meter to the new value over a short time that can be set in the inspector, with the highlight growing alongside. On a level up it should run to the meter's end and continue from its start. The level text still changes at once. SetInfo must end a running animation. Info without an experience total should highlight nothing new.

PlayExpAniamtion is an animation mostly in name. It reads the old meter value, assigns the new one in the same call, and then sizes the fill. Whatever movement the player sees comes from the tweener started on the fill object. The meter itself is already at its destination when the method returns, so the eye gets no sense of where it came from.

The level up branch is the weaker half. It sets fillAmount to 1, whatever the numbers say. Take xpMin 0.1 and xpMax 0.9, an old state of 60 of 100 and a new one of 20 of 100 on the next level. The meter goes from 0.58 to 0.26, which looks like a loss, while the fill lights the entire ring, including the parts outside the range the meter is mapped into. The fill also keeps the angle of the old value, so even a smaller amount would start in the wrong place for the new level.

What I want is a sweep. For an ordinary gain the meter runs from old to new and the fill covers the stretch behind it. For a level up the path has two legs: from the old value to xpMax, then from xpMin to the new value. There is only one fill sprite, so it cannot cover both legs at once. It has to be anchored again at xpMin when the second leg begins, and at the end it shows what was earned on the new level.

The cheap alternative is to keep the jump and only correct the level up span, anchoring the fill at xpMin with the new value minus xpMin. That fixes the misleading full ring but loses the first leg completely, and the meter still seems to drop. Since the two legs only make sense one after the other, time has to enter the picture.

The arithmetic becomes simple if I unroll the ring. On a level up I treat the old value as lying one full range lower, so 0.58 becomes -0.22 and the distance to 0.26 is 0.48. Any point below xpMin is still on the old level and gets the range added back. Halfway, the raw value is 0.02, which shows as 0.82 with a fill of 0.24 starting at 0.58. At three quarters it is 0.14, with a fill of 0.04 starting at xpMin. At the end the meter is at 0.26 and the fill is 0.16. I compute the position backwards from the target, so at full progress the remaining distance is exactly zero and the meter receives the target itself with no accumulated rounding. That matters when the new level starts at zero experience: the target is then xpMin, and a slight undershoot would be taken for the old level and shown near xpMax.

An ordinary gain ends where it does today. From 25 of 100 to 50 of 100 the meter goes from 0.3 to 0.5, and the present code shows a fill of 0.2 at once. With the sweep, halfway gives 0.4 and a fill of 0.1, and the end gives 0.5 and 0.2, anchored at 0.3.

To drive it I prefer a coroutine to an Update method. GameScreenPlayer derives from this class, and an Update here could clash with one it probably has or may get later. The same inheritance makes StopAllCoroutines a bad way to cancel, because it would also stop anything the derived screen runs. A run number is enough: SetInfo and PlayExpAniamtion both raise it, and a sweep that wakes up to a different number leaves without touching the meter. That way SetInfo has the last word, and a second gain starts from wherever the meter stands.

I measure time with Time.realtimeSinceStartup, so the sweep also runs when the time scale is zero, which may be the case behind a report screen. The duration is a public float like the other tunables, defaulting to one second. Zero or below means the end state is applied immediately, and that also avoids dividing by zero. The same immediate path serves an inactive game object, where Unity refuses to start a coroutine. If the object is deactivated halfway, the coroutine ends and the meter stays where it was until the next SetInfo. The combat report uses SetInfo as well as PlayExpAniamtion, so I accept that.

The level text stays where it is, changing at once. Delaying it to the moment the meter wraps is tempting, but an interrupted sweep would then leave the wrong level on the panel, which is worse than a label that is slightly early.

When expTotal is zero or below, the meter is not updated today, yet the fill either covers the full ring or takes the whole meter value as if it had been gained. There is no gain to measure in that case, so the meter stays put and the fill keeps the amount it has, which is zero after SetInfo. The fill object is still activated and its tweener still played, so that sequence is the same in every case. A panel without a fill sprite still gets the moving meter.

The rotation of the fill is now needed in SetInfo and at every step of the sweep, so it belongs in one small helper with the same formula: the foreground's angles, plus the value times 360 on z. The tweener's length lives outside this code. If it fades the fill out, its duration probably has to be compared with the new setting so the highlight does not vanish before the meter arrives.

Tests should pin the end states first: 0.5 with a fill of 0.2 for the ordinary gain, and 0.26 with a fill of 0.16 and a z offset of 36 degrees for the level up. Next come a level up to exactly zero experience, which must finish at xpMin, and a SetInfo during a sweep, after which later frames must leave the meter alone. A caller that reads the meter right after PlayExpAniamtion now sees the starting value unless the duration is zero, so that deserves a check too.

@@ -1,9 +1,10 @@
 /*
  * Fills the player header with name, level, icon and an experience meter, and animates experience
  * gain. SetInfo sets the meter and places animationFill, hidden and empty, at the meter's current
- * end. PlayExpAniamtion then moves the meter to the new value and shows the fill over the span
- * that was gained.
+ * end. PlayExpAniamtion then runs the meter to the new value over expGainDuration and grows the
+ * fill behind it. On a level up the meter runs to its end first and goes on from its start.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIPlayerInfoPanel : MonoBehaviour
@@ -22,12 +23,22 @@
 
     public UISprite animationFill;
 
+    /// <summary>
+    /// Seconds the meter takes to reach a new value. With zero or below it jumps there.
+    /// </summary>
+    public float expGainDuration = 1f;
+
+    // Raised to end a running gain animation, which stops once the number is no longer its own.
+    private int expGainRun;
+
     public void SetInfo(UIPlayerInfo info)
     {
         if (info == null)
         {
             return;
         }
+
+        expGainRun++;
 
         if (labelName != null)
         {
@@ -55,14 +66,8 @@
         if (animationFill != null)
         {
             NGUITools.SetActive(animationFill.gameObject, false);
-            Transform fillTransform = meterExp.foregroundWidget.transform;
             animationFill.fillAmount = 0f;
-            // Rotates the fill past the meter's foreground by the meter value as a fraction of a
-            // full turn, so a value of 0.25 turns it 90 degrees.
-            animationFill.transform.localEulerAngles = new Vector3(
-                fillTransform.localEulerAngles.x,
-                fillTransform.localEulerAngles.y,
-                fillTransform.localEulerAngles.z + meterExp.value * 360f);
+            RotateFill(meterExp.value);
         }
     }
 
@@ -73,14 +78,22 @@
             labelLevel.text = newInfo.level.ToString();
         }
 
-        // Stays 0 when the meter is not updated, so the fill then spans the whole new value.
-        float oldValue = 0f;
+        expGainRun++;
+        // With expTotal of zero or below, the meter and the fill amount stay as they are.
         if (meterExp != null &&
             newInfo.expTotal > 0)
         {
-            oldValue = meterExp.value;
-            meterExp.value = xpMin + (xpMax - xpMin) * ((newInfo.expTotal > 0) ?
+            float newValue = xpMin + (xpMax - xpMin) * ((newInfo.expTotal > 0) ?
                 (float)newInfo.expCurrent / (float)newInfo.expTotal : 0f);
+            // Coroutines cannot start on an inactive object, so the end state is shown at once.
+            if (expGainDuration > 0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(PlayExpGain(meterExp.value, newValue, levelUp));
+            }
+            else
+            {
+                ShowExpGain(meterExp.value, newValue, levelUp, 1f);
+            }
         }
 
         if(animationFill == null)
@@ -89,17 +102,51 @@
         }
 
         NGUITools.SetActive(animationFill.gameObject, true);
-        if (levelUp)
+        UIUtility.PlayTweener(animationFill.gameObject, true);
+    }
+
+    private IEnumerator PlayExpGain(float from, float to, bool levelUp)
+    {
+        int run = expGainRun;
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f && run == expGainRun)
         {
-            animationFill.fillAmount = 1f;
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / expGainDuration);
+            ShowExpGain(from, to, levelUp, progress);
+            yield return null;
         }
-        else
+    }
+
+    // Shows the gain at a progress from 0 to 1. The fill covers only the span gained on the level
+    // the meter is currently on, for example 0.3 to 0.5 gives 0.2.
+    private void ShowExpGain(float from, float to, bool levelUp, float progress)
+    {
+        // On a level up the old value counts as one full meter range lower.
+        float begin = levelUp ? from - (xpMax - xpMin) : from;
+        float value = to - (to - begin) * (1f - progress);
+        float fillStart = levelUp ? xpMin : from;
+        if (levelUp && value < xpMin)
         {
-            // Fills only the gained span, for example 0.3 to 0.5 gives 0.2, starting from the
-            // angle SetInfo set.
-            animationFill.fillAmount = meterExp.value - oldValue;
+            // Still on the old level, so the value is moved back into the meter range.
+            value += xpMax - xpMin;
+            fillStart = from;
         }
 
-        UIUtility.PlayTweener(animationFill.gameObject, true);
+        meterExp.value = value;
+        if (animationFill != null)
+        {
+            RotateFill(fillStart);
+            animationFill.fillAmount = value - fillStart;
+        }
+    }
+
+    // Rotates the fill past the meter's foreground by the value as a fraction of a full turn, so
+    // a value of 0.25 turns it 90 degrees.
+    private void RotateFill(float value)
+    {
+        Vector3 angles = meterExp.foregroundWidget.transform.localEulerAngles;
+        angles.z += value * 360f;
+        animationFill.transform.localEulerAngles = angles;
     }
 }
